When ticket items are grouped, two items that agree on everything except their cost percentage collapse into one group, and the group's key shows only one of the two percentages. The other value disappears without any sign, and a caller has no way to ask for the split. Let callers opt in, per grouping key, to treating the cost percentage as part of what makes a group distinct, so that a breakdown by cost share can be trusted. Groupings that do not ask for this must keep producing exactly the groups they produce today.

TicketItemGrouping is a key: it carries the fields of a grouped ticket item and is compared by value, so that separate instances with the same values fall into one group. One field is an exception. The summary on Equals says that every field except TicketItemCostPercentage has to match, and the hash does not include that percentage either. The property therefore travels with the key but has no say in which group an item joins.

That is a reasonable default, but it has a cost. LINQ grouping keeps the first key it meets for each group, so when two items differ only in cost percentage, the surviving key shows the first percentage and the second is gone. Suppose two keys agree everywhere else and have TicketItemCostPercentage 40 and 60. Today Equals returns true, one group results, and its key says 40. If the items arrive in the opposite order, the key says 60. A caller who wants a breakdown by cost share gets a figure that depends on input order.

A caller cannot work around this from outside. For a field that does take part in equality, leaving it unset on every key removes it from the grouping, so callers can already choose coarser groups. The reverse does not work for this percentage, because no value placed in it makes two keys differ. The choice has to come from the class itself.

I don't want to simply add the percentage to the comparison. BuyGroupGenerator already groups with new TicketItemGrouping keys, and an unconditional check could split groups that it merges now. The exclusion is also written down as a rule, so it is probably deliberate. An option on the key that is off by default fits better. A separate comparer class would work too, but the query syntax used there, group item by, takes no comparer argument, so that caller would have to rewrite its query. A boolean property can be set in the same place where the key's other values are filled in.

The delicate part is two keys with different settings. It is tempting to compare the percentage whenever either side asks for it, but that breaks equality. Take A with the option off and 40, B with it on and 40, and C with it off and 60. A equals B, and A equals C because neither asks for the percentage, yet B does not equal C. Equality has to be transitive for hash-based grouping to make sense, so I make the setting itself part of the key: keys with different settings are never equal. In practice one query sets it the same way for every key, so this rule should rarely be noticed.

With that rule, Equals needs two early exits ahead of the existing chain. The first returns false when the settings differ, and the second returns false when the option is on and the percentages differ. With the option off on both sides, neither applies and the result comes from the same comparisons as before. In the example of 40 and 60, the option off still gives one group, while the option on gives two, each with its own percentage and regardless of arrival order.

The hash should follow. Leaving it alone would still be legal, since equal keys would still hash alike, but keys that differ only in cost percentage would all land in the same bucket, and those are exactly the keys the option is meant to separate. I therefore add the percentage only when the option is on. Plain XOR has a weakness here: TicketItemPercentage is already in the hash, so an item with 50 in both percentages would have the two contributions cancel to zero. Multiplying the new contribution by an odd number first avoids that in general. The multiplication must be unchecked so that an overflow cannot throw in a project built with overflow checks. When the option is off the contribution is 0, and XOR with 0 leaves the hash as it is now.

Decimal scale needs no special care. The summary already notes that decimals compare numerically and that their hashing agrees, so percentages of 40.0 and 40.00 stay equal with the option on and yield the same hash, before and after the multiplication.

Tests should pin down the default first: keys that differ only in cost percentage are equal, with equal hashes. With the option on, 40 against 60 is unequal, and 40.0 against 40.00 is equal with matching hashes. Keys with different settings are unequal in both directions, even when every value matches. A grouping over two such items should give one group by default and two with the option. One thing still to check is whether any screen builds its columns from this class's public properties, since a new boolean would then show up there.

@@ -2,7 +2,9 @@
  * Holds the fields of one grouped ticket item and gives it value equality instead of reference
  * equality. Equals compares the fields one by one and GetHashCode XORs their hashes. Two separate
  * instances with the same values therefore act as one key in hash-based collections and in LINQ
- * Distinct or GroupBy.
+ * Distinct or GroupBy. TicketItemCostPercentage is carried along without being part of the key,
+ * unless SeparateByCostPercentage is set; items that differ only in that percentage then form
+ * separate keys.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.GeneralLedger
 {
@@ -26,6 +28,15 @@
 
         public decimal TicketItemCostPercentage { get; set; }
 
+        /// <summary>
+        /// Makes TicketItemCostPercentage part of the key. When false, the default, items that
+        /// differ only in that percentage fall into one group, and the key of the group shows the
+        /// percentage of just one of them. When true, each percentage gets a group of its own.
+        /// Set it to the same value on all keys of one grouping, because keys with different
+        /// settings are never equal.
+        /// </summary>
+        public bool SeparateByCostPercentage { get; set; }
+
         public long SettlementNumber { get; set; }
 
         public long TicketNumber { get; set; }
@@ -34,6 +45,8 @@
 
         /// <summary>
         /// Two groupings are equal only when every field except TicketItemCostPercentage matches.
+        /// SeparateByCostPercentage counts as such a field, and when it is set on both groupings,
+        /// TicketItemCostPercentage has to match as well.
         /// Strings compare by value with ==, so two nulls match. Decimals compare numerically, so a
         /// Cost of 1.0 equals 1.00, and decimal hashing agrees with that.
         /// </summary>
@@ -48,6 +61,19 @@
             // derived from it, so such objects are unequal.
             TicketItemGrouping p = obj as TicketItemGrouping;
             if (p == null)
+            {
+                return false;
+            }
+
+            // Comparing the percentage when only one side asks for it would make equality
+            // non-transitive, so groupings with different settings are simply unequal.
+            if (SeparateByCostPercentage != p.SeparateByCostPercentage)
+            {
+                return false;
+            }
+
+            if (SeparateByCostPercentage
+                && TicketItemCostPercentage != p.TicketItemCostPercentage)
             {
                 return false;
             }
@@ -79,7 +105,24 @@
                    TicketItemPercentage.GetHashCode() ^
                    SettlementNumber.GetHashCode() ^
                    TicketNumber.GetHashCode() ^
-                   TransactionDate.GetHashCode();
+                   TransactionDate.GetHashCode() ^
+                   GetCostPercentageHash();
+        }
+
+        /// <summary>
+        /// Returns what TicketItemCostPercentage adds to the hash: 0 while it is not part of the
+        /// key, so that groupings which Equals treats as equal still hash alike.
+        /// </summary>
+        private int GetCostPercentageHash()
+        {
+            if (!SeparateByCostPercentage)
+            {
+                return 0;
+            }
+
+            // TicketItemPercentage is in the hash too. Without the multiplication the XOR would
+            // cancel both out whenever the two percentages are the same.
+            return unchecked(TicketItemCostPercentage.GetHashCode() * 397);
         }
     }
 }
